The program can only draw a preview picture of the label currently being edited, and only at full printer-dot size. To show thumbnails of the other labels in the project (a label picker, or a print dialog that lists several labels), the user would have to switch to each label first, and a small picture would have to be scaled down afterwards from a full-size one. A preview of any label in the project, at a chosen scale, should be available. The existing current-label preview should keep giving exactly the picture it gives today.

Today `GetCurrentPreviewImage` reads `state.Labels[Global.CurrentLabelIndex]` and works out the picture size as the label's stored size times `state.DPI / 203.0`. It builds a `DoubleBufferedPanel` with ratio `1.0`, names it `"Label" + Global.CurrentLabelIndex`, gives it a white background and returns `canvas.GetPreviewImg()`. Both the label and the drawing ratio are fixed. Nothing in these lines needs the label to be the one on screen, though. Only the page lookup, the index passed to the canvas constructor and the canvas name use the current index, and only the ratio pins the result to full size.

I want one method that takes the label index and a scale, with the current-label preview calling it with `Global.CurrentLabelIndex` and `1.0`. The print dialog gets this preview and casts it to `Bitmap`, so the return type and contents of `GetCurrentPreviewImage` must not change. Sending it through the general method with scale 1 keeps its arithmetic the same. `1.0 * state.DPI / 203.0` is exactly `state.DPI / 203.0`, the canvas ratio stays `1.0`, and the name, colour and `GetPreviewImg` call stay as they are.

For the scaled case I copy what `CreateCurrentPanel` already does for a label canvas. That method passes `ratio` to the `DoubleBufferedPanel` constructor and sizes the canvas with `ratio * state.DPI / 203`, because a label's size is kept in 203-dpi dots while its objects are in printer dots. Passing the scale as the canvas ratio and `scale * state.DPI / 203.0` as the size factor makes the objects and the canvas shrink together. This is better than drawing at full size and resizing the bitmap afterwards. The canvas lays the objects out at that ratio itself, so text and barcodes are drawn for the smaller size rather than blurred down from a larger one. It also avoids building a full-size bitmap only to throw it away.

An example shows the sizes. Take a label stored as 400×240 in a project at DPI 300. Today the current-label preview is 400 × 300/203 = 591.13, which rounds to 591, by 240 × 300/203 = 354.68, which rounds to 355. The same label through the new method at scale 1 gives the same 591×355. At scale 0.5 it gives 295.57 and 177.34, so 296×177, with the objects drawn at ratio 0.5.

The label index needs a range check against `state.Labels.Count`. A bad index would already fail inside the list indexer with an `ArgumentOutOfRangeException`, so throwing that type myself, named after the parameter, is no surprise to callers and makes the cause plain. The scale must be positive. Written as `!(scale > 0)`, the check also rejects NaN, which a plain `scale <= 0` would let through into `Convert.ToInt32`. I do not clamp the rounded size. The shared `Scale` helper is also used by `CreateCurrentPanel`, and a caller asking for a very tiny thumbnail should choose a sensible scale rather than have me quietly change the size.

The canvas name must follow the requested index and not the current one. The canvas and its objects tell a label canvas from a panel canvas by that name, and the index probably matters to them too, so it has to be `"Label" + labelIndex`. The `1` passed as the show argument stays, since this is always a label canvas. The `using` block stays as well, so the temporary canvas is disposed once the picture is taken, whichever label it drew.

Nothing else in the class has to change. Undo and redo history is untouched, because drawing a preview only reads `label.ObjectSize` and `label.Objects` and never goes through `CurrentPage`. The saved `LabelsPreview` list and any other stored format are left as they are. The doc comment on `GetCurrentPreviewImage` stays true, since it still describes a monochrome, ratio-1, full-size picture of the current label.

A test should pin down three things. The current-label preview must have the same size before and after, for example 591×355 for the 400×240 label at DPI 300. A preview of another label index must come back at that label's own size even while a different label is current. A half scale must give the rounded half size, 296×177 in the example. It should also check that a negative index, an index equal to the label count, a zero scale and NaN each throw `ArgumentOutOfRangeException`.

@@ -370,11 +370,33 @@
         /// </summary>
         public static Image GetCurrentPreviewImage()
         {
-            PanelLabelStructure label = state.Labels[Global.CurrentLabelIndex];
-            Size size = Scale(Parser.string2size(label.ObjectSize), state.DPI / 203.0);
-            using (DoubleBufferedPanel canvas = new DoubleBufferedPanel(1.0, label.Objects, 1, Global.CurrentLabelIndex, false))
-            {
-                canvas.Name = "Label" + Global.CurrentLabelIndex;
+            return GetPreviewImage(Global.CurrentLabelIndex, 1.0);
+        }
+
+        /// <summary>
+        /// A monochrome picture of any label of the project, whether shown or not, without
+        /// selection marks. The label is drawn at scale times its size in printer dots, objects
+        /// included, so scale 1 gives the same picture as GetCurrentPreviewImage and smaller
+        /// scales give thumbnails. An index outside Labels or a scale that is not above zero
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Image GetPreviewImage(int labelIndex, double scale)
+        {
+            if (labelIndex < 0 || labelIndex >= state.Labels.Count)
+            {
+                throw new ArgumentOutOfRangeException("labelIndex");
+            }
+            // Written this way so that NaN is refused too.
+            if (!(scale > 0))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            PanelLabelStructure label = state.Labels[labelIndex];
+            // As in CreateCurrentPanel, the 203-dpi label size is scaled to printer dots first.
+            Size size = Scale(Parser.string2size(label.ObjectSize), scale * state.DPI / 203.0);
+            using (DoubleBufferedPanel canvas = new DoubleBufferedPanel(scale, label.Objects, 1, labelIndex, false))
+            {
+                canvas.Name = "Label" + labelIndex;
                 canvas.Size = size;
                 canvas.BackColor = Color.White;
                 return canvas.GetPreviewImg();
